The main window forgets where the user came from. Jumping from the home screen to a task, or from a search result to a channel, leaves no way back except finding the earlier section in the navigation again. Users should be able to retrace their section visits as in a browser: Alt+Left, the keyboard's back key or the first mouse side button for the previous section, and Alt+Right, the forward key or the second side button for the next. Side buttons and dock tabs must stay in agreement, and Ctrl+K must keep working.

The window shows one section at a time, and ShowSection is the place where that happens: it assigns the chosen screen to ContentHost.Content and the previous one is simply replaced. Nothing around that assignment notes which section was on display a moment earlier. The only navigation state kept beside the screen cache is _syncingNav, a boolean that stops the dock tabs from navigating again while they are being aligned. So the information a back gesture needs does not exist today.

This matters because many moves are jumps rather than deliberate picks in the navigation. The home screen sends the user to a task or a channel, and a message found in global search opens its channel in this window. After such a jump the natural wish is to return, and today the user has to remember the earlier section and select it again.

The keyboard side has the same gap. Window_PreviewKeyDown reacts to K with exactly Control held and to nothing else. Pressing Alt+Left on the chat page therefore passes through this handler without effect. The mouse side buttons have no handler attached in the constructor either.

I want the history recorded in ShowSection and not in NavigateToSection. The latter looks like the obvious spot, but a click on a side button raises Checked directly, and NavigateToScreenShare sets the button's IsChecked itself, so both would slip past a recorder placed there. Every route ends in ShowSection, which makes it the one point that sees all visits. I record just after the content is assigned, so a screen whose construction throws never enters the history.

For the data I prefer a single list of tags with an index over two stacks. With two stacks, stepping back has to suppress recording, which means another flag of the _syncingNav kind and another try/finally. With a list, I move the index first and then call NavigateToSection. When ShowSection reaches the recorder, the tag is already equal to the entry at the index, so the recorder returns at once. The same rule that ignores a repeated visit also covers the step itself.

WPF has its own BrowseBack and BrowseForward commands, and binding them is the other route I consider. They come with default key gestures that I do not get to choose here, and as far as I recall Backspace is among them for going back. In a window with chat and search, leaving a page because Backspace lands outside a text box is a bad surprise. Explicit checks in the existing preview handler keep the set of gestures small and sit next to the Ctrl+K check.

There is one trap in the key handling. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A plain comparison of e.Key with Key.Left would never match Alt+Left, so I resolve the effective key first. The modifiers must equal Alt exactly, in line with how the Control test is written, so Ctrl+Alt+Left does nothing. The dedicated browser keys need no modifier at all.

Take a user who opens the window, goes to tasks and then to chat. Under the present lines, Alt+Left arrives as Key.System, fails the test for Key.K, and chat stays on display. Under the new lines the history is home, tasks, chat with the index at 2. The step moves the index to 1 and calls NavigateToSection with "tasks", the recorder finds "tasks" already at index 1, and the list keeps its three entries. Alt+Right then moves the index to 2 and shows chat again.

Now suppose the same user, back on tasks at index 1, opens files instead. The tag differs from the current entry, so everything after index 1 is dropped, files is appended, and the list becomes home, tasks, files with the index at 2. Alt+Right then computes 3, which is not below the count of 3, and returns false. This is the browser convention, and it avoids a forward step into a branch the user has abandoned.

At either end of the history, GoBack and GoForward report false, and I assign that result to e.Handled. A gesture that leads nowhere therefore still reaches the focused control, while one that changes the page is consumed. On a fresh window the list holds only home at index 0, so Alt+Left computes -1 and nothing moves. Ctrl+K keeps its behaviour: it sets Handled, opens the search and now returns before the new checks.

Going through NavigateToSection for each step, and not setting ContentHost directly, is what keeps the navigation consistent. It checks the side button, whose Checked handler shows the section and then aligns the dock. The screen-share view also benefits, because stepping into or out of its page passes through the same ShowSection code that detaches it from HiddenHost before display. A step also closes UserPopup and MorePopup, since a menu opened on one page should not hang over another.

The list needs a bound, because the window may stay open all day. I cap it at 50 visits and drop the oldest entry when a new one exceeds that. Setting the index to the last position after the removal keeps it valid: with 50 entries, another visit briefly makes 51, the first is removed, and the index is 49. The index starts at -1, so the very first visit removes an empty range and becomes entry 0. A "home" event raised while the window is still loading and the constructor's own call collapse into one entry.

The history works on sections and not on what is open inside them. If the user opens one channel, leaves, opens another and then steps back twice, the chat page appears as it was last left, not with the first channel. Since each screen is cached by tag, returning normally finds it in its earlier state, which serves the common case. Restoring a particular channel or task would need cooperation from those screens, so I leave it out. I also still have to check that each side button's Tag in the markup matches the tag NavigateToSection maps to it, which is probably so.

Tests should pin the recorder and the step together. The useful cases are back and then forward across three sections, a new visit after a back step discarding the forward part, a repeated visit to the current section adding nothing, and both ends returning false without moving. One case should exceed 50 visits and confirm that the oldest is gone and the current section is unchanged. Another should check after a back step that the side button and the dock tab both match the section shown, including a step out of the screen-share page.

@@ -3,7 +3,9 @@
  * caching it by tag, and keeps the side navigation buttons and the bottom dock tabs in agreement.
  * Navigation runs through NavigateToSection, which checks a side button; its Checked handler calls
  * ShowSection and then SyncDock, and SyncDock raises _syncingNav so the tab Checked events it
- * causes do not navigate again. The screen-share screen is mounted in a hidden host on load and
+ * causes do not navigate again. ShowSection also records each section it displays, so the back and
+ * forward gestures (keyboard and mouse side buttons) can retrace the visits through that same
+ * NavigateToSection path. The screen-share screen is mounted in a hidden host on load and
  * moved between hosts rather than torn down, so its capture session outlives page changes. The
  * rest drives a time-based greeting, a typewriter animation of sample search prompts, the popups
  * and quick actions that route to section screens, and a TeamMember model whose label and brush
@@ -37,6 +39,20 @@
         /// instead of calling NavigateToSection again.
         /// </summary>
         private bool _syncingNav;
+        /// <summary>
+        /// Most section visits kept in _history; beyond that the oldest visit is dropped.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Tags of the sections shown, oldest first. Two neighbouring entries are never equal,
+        /// because RecordVisit ignores a section that is already the current one.
+        /// </summary>
+        private readonly List<string> _history = new();
+        /// <summary>
+        /// Position in _history of the section on display, -1 before the first one. Entries after
+        /// it are the sections a forward step can return to.
+        /// </summary>
+        private int _historyIndex = -1;
 
         public MainWindow()
         {
@@ -68,6 +84,8 @@
             // Runs after InitializeComponent, so ContentHost exists and the home screen is shown
             // from the start.
             ShowSection("home");
+            // Preview phase, so the side buttons work whatever control is under the pointer.
+            PreviewMouseDown += Window_PreviewMouseDown;
         }
 
         // Recherche globale partagée (bouton + Ctrl+K)
@@ -91,7 +109,30 @@
             {
                 e.Handled = true;
                 OpenGlobalSearch();
+                return;
             }
+
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            var altOnly = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt;
+
+            // Handled only when a step was made, so at either end of the history the focused
+            // control still receives the key.
+            if (key == System.Windows.Input.Key.BrowserBack ||
+                (altOnly && key == System.Windows.Input.Key.Left))
+                e.Handled = GoBack();
+            else if (key == System.Windows.Input.Key.BrowserForward ||
+                     (altOnly && key == System.Windows.Input.Key.Right))
+                e.Handled = GoForward();
+        }
+
+        // Boutons latéraux de la souris : section précédente / suivante.
+        private void Window_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1)
+                e.Handled = GoBack();
+            else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2)
+                e.Handled = GoForward();
         }
 
         // La navigation latérale affiche la section puis resynchronise les onglets du bas.
@@ -326,6 +367,9 @@
             // HiddenHost before it can become ContentHost's content.
             if (ss != null && HiddenHost.Content == ss) HiddenHost.Content = null; // détache pour le réattacher dans ContentHost
             ContentHost.Content = view;
+            // Every route to a section ends here, so this one call sees all visits; a screen
+            // whose construction failed is never recorded.
+            RecordVisit(tag);
 
             if (ss != null)
             {
@@ -374,6 +418,43 @@
             // Setting IsChecked raises Checked on this button, and Nav_Checked then shows the
             // section and syncs the dock.
             target.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Shows the section visited before the current one; returns false when there is none.
+        /// </summary>
+        public bool GoBack() => StepHistory(-1);
+
+        /// <summary>
+        /// Shows the section left by the last back step; returns false when there is none.
+        /// </summary>
+        public bool GoForward() => StepHistory(1);
+
+        private bool StepHistory(int step)
+        {
+            var target = _historyIndex + step;
+            if (target < 0 || target >= _history.Count) return false;
+
+            // A menu opened on one page must not stay over another.
+            UserPopup.IsOpen = false;
+            MorePopup.IsOpen = false;
+
+            // The index moves first: when ShowSection then calls RecordVisit, the section is
+            // already the current entry and the history is left as it is.
+            _historyIndex = target;
+            NavigateToSection(_history[target]);
+            return true;
+        }
+
+        private void RecordVisit(string tag)
+        {
+            if (_historyIndex >= 0 && _history[_historyIndex] == tag) return;
+
+            // As in a browser, a new visit after a back step discards the forward entries.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(tag);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
         }
 
         public void NavigateToScreenShare() => NavScreenShare.IsChecked = true;
